The window builders for the login roulette, the present window and the friend list mix two jobs: they set up the window, and in the same run of lines they build the prefabs that the window hands out. The day's plate of the login bonus already has a builder of its own, but the stamp effect inside it does not. Give each of these prefabs its own described place, so a plate can be read and changed without touching its window. An icon with a shadow should also be nameable as it is made. Existing calls and the resulting objects must stay the same.

The login roulette's builder ends with four lines that have little to do with the window. They make the PrizeBase prefab, give it three icon sprites and a shadow, add PltLoginRoulette with the window's atlas list, and store the result in win.PrizeBase. The present window does the same for PltPresent, and the friend list does it for PltFriend. In each case the prefab's parts stand among the window's own children, and only the first argument of each call tells the two apart.

The file already has a better shape for this. The present window's m_PlateBaseStamp comes from LoginBonusPlate( win ), which takes the window, builds the plate and returns it, with a summary saying what the plate holds. The cause of the awkwardness is simply that this shape is used for one plate and not for the others. I want to follow it everywhere in these windows and not invent a second one.

So the prize plate, the notice plate and the friend's plate each get a builder that returns a GameObject, and the window keeps one assignment for each. The stamp effect is the same case one level down: LoginBonusPlate fills m_PrefabLBStampEff with a fresh LBStampEff prefab and then reaches back through the field to add an Animator. That is a separate prefab too, so it also gets its own builder.

The builders that need the atlas list take the window as their parameter, as LoginBonusPlate does. Passing only the list would be narrower, but it would spell the list's type in signatures and make the new builders differ from the one that sets the pattern. The friend's plate and the stamp effect read nothing from a window, so they take no parameter at all.

A more general route would be one table-driven helper that takes a prefab name, label names, sprite names and a component type. I decide against it. The prize plate has four sprites, the notice plate has labels and a shadowed icon, and the friend's plate is a button with a UI2DSprite and a UISprite under a Background child. A helper covering all three would have more parameters than each builder has lines.

The award page shows a related awkwardness. It calls IconWithShadow on the IconTop child and then overwrites the returned object's name with SprIconAward, because the helper always creates SprIcon. The name is part of what is being built, so it belongs in the call. I give the helper an optional second parameter whose default is SprIcon.

Compatibility matters here, because the helper is also used from the event, list and map parts of the scene table. Calls such as IconWithShadow( bg ) pass one argument and still get an icon called SprIcon with a SprShadow child. Calls that set the name on the result, as the list part does for SprReward, still compile and still rename the object. I leave those alone; moving them to the new parameter is a separate matter of taste.

Take the award icon as a concrete case. Under the present lines, the child of IconTop is created as SprIcon, receives its UISprite and SprShadow, and is renamed SprIconAward afterwards. Under the new lines it is created as SprIconAward and receives the same two things. The finished tree is the same, with the shadow still under the icon. Only the short-lived first name goes away, and nothing in that line uses it between creation and renaming.

The notice plate is the other case worth following. Today win.m_PlateBase is assigned the empty PltPresent prefab first, and then LblNum, LblName, the shadowed icon and the PltPresent component are added through the field. With its own builder, those parts go on in the same order and the field is assigned once the plate is complete. The value the window ends up with is the same kind of object with the same children, and the atlas list is still read after the window has received it.

That shift in assignment time is the one ordering difference to think about. It also applies to PlatePrefab and m_PrefabLBStampEff, while PrizeBase is already assigned last today. It would matter only if a component looked up the window's field at the moment it is added. That is probably not so for a plate that is being prepared as a prefab, but it is worth a quick check in PltPresent. The order in which prefabs are created within each window does not move.

Since SceneTable is a partial class, the new names share one space with its other parts. I choose names tied to their window or plate, such as RoulettePrizePlate and FriendListPlate, instead of something bare like Plate, and a clash would show up at once as a compile error. The helper's summary also has to change, because it says the sprite is named SprIcon, which will be only the default.

A test should pin the built objects and not the split itself. Useful checks are that PrizeBase carries SprIcon0, SprIcon1, SprIcon2 and SprShadow, that m_PlateBase has both labels and an SprIcon with its shadow, that PlatePrefab has SprIcon and SprCheck under Background, and that the stamp effect has an Animator. For the helper, one call without a name should give SprIcon, and the award page should hold SprIconAward under IconTop. All of these hold for the present code as well, so they can be written before the restructuring begins.

@@ -24,19 +24,28 @@
 			win.m_Roulette.transform.localRotation = Quaternion.Euler( 0f, 0f, 7.5f );
 			win.m_Michiru = Child( pages[0], "Michiru" ).AddComponent<UISprite>();
 			IconWithShadow( pages[1] );
-			GameObject prize = HomePrefab( "PrizeBase" );
-			Sprites( prize, "SprIcon0", "SprIcon1", "SprIcon2", "SprShadow" );
-			prize.AddComponent<PltLoginRoulette>().m_AtlasList = win.m_AtlasList;
-			win.PrizeBase = prize;
+			win.PrizeBase = RoulettePrizePlate( win );
 			return win.gameObject;
 		}
 
 		/// <summary>
-		/// An icon sprite named SprIcon with its shadow, as the award pages show them.
+		/// A prize's plate of the login roulette: its three icon sprites and the shadow, with the window's atlases.
 		/// </summary>
-		private static GameObject IconWithShadow( GameObject parent )
+		private static GameObject RoulettePrizePlate( WinLoginRoulette win )
 		{
-			GameObject icon = Child( parent, "SprIcon" );
+			GameObject plate = HomePrefab( "PrizeBase" );
+			Sprites( plate, "SprIcon0", "SprIcon1", "SprIcon2", "SprShadow" );
+			plate.AddComponent<PltLoginRoulette>().m_AtlasList = win.m_AtlasList;
+			return plate;
+		}
+
+		/// <summary>
+		/// An icon sprite with its shadow, as the award pages show them. It is named SprIcon unless the caller gives
+		/// another name.
+		/// </summary>
+		private static GameObject IconWithShadow( GameObject parent, string name = "SprIcon" )
+		{
+			GameObject icon = Child( parent, name );
 			icon.AddComponent<UISprite>();
 			Child( icon, "SprShadow" ).AddComponent<UISprite>();
 			return icon;
@@ -53,15 +62,25 @@
 			GameObject[] pages = Pages( win, "PgPresent", "PgBonus", "PgLoginBonus", "PgPresentAward" );
 			win.m_AtlasList = Atlases();
 			win.Grid = Child( win.gameObject, "Grid" ).AddComponent<UIGrid>();
-			win.m_PlateBase = HomePrefab( "PltPresent" );
-			Labels( win.m_PlateBase, "LblNum", "LblName" );
-			IconWithShadow( win.m_PlateBase );
-			win.m_PlateBase.AddComponent<PltPresent>().m_AtlasList = win.m_AtlasList;
+			win.m_PlateBase = PresentPlate( win );
 			win.m_GridStamp = Child( pages[2], "GridStamp" ).AddComponent<UIGrid>();
 			win.m_GridStamp.gameObject.AddComponent<TweenPosition>();
 			win.m_PlateBaseStamp = LoginBonusPlate( win );
-			IconWithShadow( Child( pages[3], "IconTop" ) ).name = "SprIconAward";
+			IconWithShadow( Child( pages[3], "IconTop" ), "SprIconAward" );
 			return win.gameObject;
+		}
+
+		/// <summary>
+		/// A notice's plate of the present window: its number and name labels and the icon with its shadow, with the
+		/// window's atlases.
+		/// </summary>
+		private static GameObject PresentPlate( WinPresent win )
+		{
+			GameObject plate = HomePrefab( "PltPresent" );
+			Labels( plate, "LblNum", "LblName" );
+			IconWithShadow( plate );
+			plate.AddComponent<PltPresent>().m_AtlasList = win.m_AtlasList;
+			return plate;
 		}
 
 		/// <summary>
@@ -79,9 +98,18 @@
 			bonus.m_AtlasList = win.m_AtlasList;
 			bonus.m_SprSelect = Child( plate, "SprSelect" );
 			bonus.m_SpJewelNum = Child( plate, "LblJewelNum" ).AddComponent<UILabel>();
-			bonus.m_PrefabLBStampEff = HomePrefab( "LBStampEff" );
-			bonus.m_PrefabLBStampEff.AddComponent<Animator>();
+			bonus.m_PrefabLBStampEff = LoginBonusStampEffect();
 			return plate;
+		}
+
+		/// <summary>
+		/// The effect of the login bonus's stamp, with its animator.
+		/// </summary>
+		private static GameObject LoginBonusStampEffect()
+		{
+			GameObject effect = HomePrefab( "LBStampEff" );
+			effect.AddComponent<Animator>();
+			return effect;
 		}
 
 		/// <summary>
@@ -95,11 +123,20 @@
 			input.AddComponent<UIInput>();
 			input.AddComponent<BoxCollider2D>();
 			win.Scroll = Scroll( win.gameObject, out win.Grid );
-			win.PlatePrefab = Button( HomePrefab( "PltFriend" ) );
-			GameObject back = Child( win.PlatePrefab, "Background" );
+			win.PlatePrefab = FriendListPlate();
+			return win.gameObject;
+		}
+
+		/// <summary>
+		/// A friend's plate of the friend list: a button whose background holds the picture and the tick.
+		/// </summary>
+		private static GameObject FriendListPlate()
+		{
+			GameObject plate = Button( HomePrefab( "PltFriend" ) );
+			GameObject back = Child( plate, "Background" );
 			Child( back, "SprIcon" ).AddComponent<UI2DSprite>();
 			Child( back, "SprCheck" ).AddComponent<UISprite>();
-			return win.gameObject;
+			return plate;
 		}
 	}
 }
